The decision about which AlarmManager call suits the running API level is written out in full three times: for the message alarm, the widget alarm and the prayer alarms. Every new platform rule must be repeated in each, and a missed copy would make one kind of alarm late while the others stay on time. The analyzer suppression opened inside one copy is also never closed there. Please have that decision made once for all three, with suppressions kept to the calls that need them. Which alarm gets set, on which clock and when, must stay as it is today.

The scheduling code answers one question in three places: given this API level and this permission state, which AlarmManager call is the most precise one allowed? Each place has the same four steps. From S without exact-alarm permission it uses SetAndAllowWhileIdle, from M it uses SetExactAndAllowWhileIdle, from Kitkat it uses SetExact, and below that it uses plain Set. What differs is the clock and the trigger time, and for ScheduleAlarmAt one extra choice inside the M step.

The copies are close enough to look interchangeable and different enough that nobody can trust that at a glance. The first uses AlarmType.ElapsedRealtimeWakeup, the widget one uses AlarmType.ElapsedRealtime, and the absolute-time one uses AlarmType.RtcWakeup. To confirm that only the type varies, I have to compare twelve branches by eye. If a later API level changes the rules again, all three need the same fix, and nothing fails loudly when one is forgotten. The alarm simply arrives late or by a less suitable route.

There is already a sign of how the copies drift. The first ladder opens a suppression for CA1416 and CA1422 inside its Kitkat branch, with odd indentation, and does not restore it in that branch or the one after. A pragma follows the text of the file rather than the braces, so it goes on silencing those warnings past the code it was meant for. The other two ladders have no pragma of their own and probably benefit from that leak by accident.

The fix I want is a single private method, SetMostPreciseAlarm, which takes the alarm manager, the alarm type, the trigger in milliseconds and the PendingIntent, and holds the four-step ladder once. The two elapsed-realtime places become one call each. The trigger is a plain long, because both SystemClock.ElapsedRealtime() plus millis and ToUnixTimeMilliseconds() produce one. The method never needs to know which clock it is on beyond passing the type along.

The awkward part is ScheduleAlarmAt, because its M step reads a setting and may call SetAlarmClock instead. I could pass a flag into the shared method, but then the setting would have to be read before the call, even on a device from S without permission, where today it is never consulted. Convert.ToBoolean throws on text that is not a boolean, and the surrounding catch would then swallow an alarm that today is still set inexactly. Passing a delegate would avoid that, at the price of making the two simpler callers carry a parameter they have no use for.

So I keep the alarm-clock choice in ScheduleAlarmAt and put its conditions in order: API level M or higher, then CanScheduleExact(), then the setting. Short-circuiting preserves today's reading order. CanScheduleExact() returns true below S, so on M up to the release before S the condition depends on the setting alone, as it does in the present nested branch. From S without permission the second test fails, the setting is not read, and the shared method makes the inexact call.

A concrete case for the elapsed clock: suppose ElapsedRealtime() is 1000000 and millis is 60000 on a device at API level 33 without exact permission. The present wake-up ladder takes its first branch and calls SetAndAllowWhileIdle with ElapsedRealtimeWakeup and 1060000. Under the new code the same type and the same 1060000 go into SetMostPreciseAlarm, whose first branch makes the same call. With permission granted, both forms reach SetExactAndAllowWhileIdle with those values.

For the absolute clock, take a local time of 05:00 on 1 June 2024 at UTC+2. DateTimeOffset turns it into 03:00 UTC, which is 1717210800000 milliseconds. With exact alarms allowed at API level 33 and the setting true, both the present and the new code call SetAlarmClock with that value. With the setting false, both call SetExactAndAllowWhileIdle with RtcWakeup and that value. Without permission, both use SetAndAllowWhileIdle whatever the setting says. The conversion appears five times today and once afterwards, which also makes it plain that every route gets the same instant.

Failure behaviour needs some care. I give the shared method no try block of its own, because an exception from it should reach the scheduling method that asked for the alarm. The wake-up and absolute-time places sit directly inside a try whose catch follows them, and they also test the alarm manager for null before going near the ladder. The widget's exact branch has no such test in front of it today. I leave that alone, so a missing service still surfaces there as an exception rather than being silently skipped.

Two small differences remain, and I accept both. The elapsed trigger is now computed before the permission check rather than after it, so the base is earlier by however long that check takes, which should be negligible against delays of this kind. In ScheduleAlarmAt the permission can be asked about twice from S onward: once for the alarm-clock choice and once in the shared method. If the check itself throws, it logs and returns true, so such a failure could be logged twice, but the call chosen is still the one chosen today.

The widget keeps its own switch. When Defaults.EnablePrayerWidgetExact is off, it uses plain Set at every API level, and that branch does not belong in the shared method, since it is a decision to avoid precision rather than to find it. Only the body of the exact branch changes, and it still passes the non-wakeup type, so the widget alarm does not begin to wake the device.

For the suppression, the shared method opens it at the top of its body and restores it at the bottom, which covers the calls that need it. SetAlarmClock stays outside that method, so I give it its own short pair around the one statement. Otherwise, ending the leak could expose a new analyzer warning there if the minimum API level is low. It is still worth building once and checking that no other line was quietly relying on the open pragma.

Callers should notice nothing. PrayerWidgetUpdater schedules the five prayers through ScheduleAlarmAt with a DateTime, an id and an action, and the widget calls ScheduleWidgetAlarm with an interval and a flag; those signatures do not change. The new method is private, so nothing outside can come to depend on it. The overview at the top of the file needs rewording, because it speaks of scheduling in general where there is now one named place for the decision and one exception to it.

A test should pin down the choice rather than the structure. For each clock type I would check one level below Kitkat, one between Kitkat and M, one between M and S, and one from S with and without permission, looking at the call made, the type and the trigger. For ScheduleAlarmAt I would add the setting on and off at M and above. The most valuable case is unreadable setting text from S without permission, which must still yield an inexact alarm, because that is exactly what a careless merge of these branches would break.

@@ -3,8 +3,9 @@
  * notifications. Each PendingIntent is identified by its target, action and request code: 11 for
  * the message alarm, 12 for the widget alarm, 13 and 14 for the widget's refresh and card clicks,
  * and caller-chosen ids in ScheduleAlarmAt. The cancel methods rebuild the same intent and code so
- * that they match. Scheduling picks the most precise AlarmManager call the API level allows. From
- * API level S, it falls back to an inexact call when exact alarms are not permitted.
+ * that they match. SetMostPreciseAlarm picks the most precise AlarmManager call the API level
+ * allows and, from API level S, falls back to an inexact call when exact alarms are not permitted.
+ * ScheduleAlarmAt may register a user-visible alarm clock instead.
  */
 using System;
 using Android.App;
@@ -92,26 +93,7 @@
 
                 if (alarmManager != null)
                 {
-                    // From API level S without exact-alarm permission, SetAndAllowWhileIdle is
-                    // used and may be deferred. Otherwise the exact call for the API level is
-                    // used, and plain Set below KitKat.
-                    if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S && !CanScheduleExact())
-                    {
-                        alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + millis, broadcast);
-                    }
-                    else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-                    {
-                        alarmManager.SetExactAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + millis, broadcast);
-                    }
-                    else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat)
-                    {
-                #pragma warning disable CA1416, CA1422
-                        alarmManager.SetExact(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + millis, broadcast);
-                    }
-                    else
-                    {
-                        alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + millis, broadcast);
-                    }
+                    SetMostPreciseAlarm(alarmManager, AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + millis, broadcast);
                 }
             }
             catch (Exception exception)
@@ -143,22 +125,7 @@
                     // API level.
                     if (Defaults.EnablePrayerWidgetExact)
                     {
-                        if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S && !CanScheduleExact())
-                        {
-                            alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + millis, broadcast);
-                        }
-                        else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-                        {
-                            alarmManager.SetExactAndAllowWhileIdle(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + millis, broadcast);
-                        }
-                        else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat)
-                        {
-                            alarmManager.SetExact(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + millis, broadcast);
-                        }
-                        else
-                        {
-                            alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + millis, broadcast);
-                        }
+                        SetMostPreciseAlarm(alarmManager, AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + millis, broadcast);
                     }
                     else if (alarmManager != null)
                     {
@@ -192,31 +159,21 @@
 
                 if (alarmManager != null)
                 {
-                    if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S && !CanScheduleExact())
-                    {
-                        alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, timeInMillis: new DateTimeOffset(dateTime).ToUnixTimeMilliseconds(), broadcast);
-                    }
-                    else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-                    {
-                        // When exact alarms are allowed from API level M, this setting chooses
-                        // SetAlarmClock over SetExactAndAllowWhileIdle. SetAlarmClock registers a
-                        // user-visible alarm clock whose show intent is the same broadcast.
-                        if (Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringResources.GetString335(), StringResources.GetString324())))
-                        {
-                            alarmManager.SetAlarmClock(new AlarmManager.AlarmClockInfo(new DateTimeOffset(dateTime).ToUnixTimeMilliseconds(), broadcast), broadcast);
-                        }
-                        else
-                        {
-                            alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, timeInMillis: new DateTimeOffset(dateTime).ToUnixTimeMilliseconds(), broadcast);
-                        }
-                    }
-                    else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat)
-                    {
-                        alarmManager.SetExact(AlarmType.RtcWakeup, timeInMillis: new DateTimeOffset(dateTime).ToUnixTimeMilliseconds(), broadcast);
+                    var triggerAtMillis = new DateTimeOffset(dateTime).ToUnixTimeMilliseconds();
+                    // When exact alarms are allowed from API level M, this setting chooses
+                    // SetAlarmClock over SetExactAndAllowWhileIdle. SetAlarmClock registers a
+                    // user-visible alarm clock whose show intent is the same broadcast. The setting
+                    // is tested last, so it is not read where an alarm clock is ruled out anyway.
+                    if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M && CanScheduleExact()
+                        && Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringResources.GetString335(), StringResources.GetString324())))
+                    {
+#pragma warning disable CA1416, CA1422
+                        alarmManager.SetAlarmClock(new AlarmManager.AlarmClockInfo(triggerAtMillis, broadcast), broadcast);
+#pragma warning restore CA1416, CA1422
                     }
                     else
                     {
-                        alarmManager.Set(AlarmType.RtcWakeup, timeInMillis: new DateTimeOffset(dateTime).ToUnixTimeMilliseconds(), broadcast);
+                        SetMostPreciseAlarm(alarmManager, AlarmType.RtcWakeup, triggerAtMillis, broadcast);
                     }
                 }
             }
@@ -308,6 +265,35 @@
             {
                 NorraTro.Peace.Code.Utilities.WriteLog(exception, VelraVan.Code.Utilities.GetCurrentMethod(StringResources.GetString341()));
             }
+        }
+
+        /// <summary>
+        /// Sets a one-shot alarm with the most precise call the API level allows. triggerAtMillis
+        /// is read on the clock that alarmType names. Exceptions are left to the calling method.
+        /// </summary>
+        private static void SetMostPreciseAlarm(AlarmManager alarmManager, AlarmType alarmType, long triggerAtMillis, PendingIntent broadcast)
+        {
+#pragma warning disable CA1416, CA1422
+            // From API level S without exact-alarm permission, SetAndAllowWhileIdle is used and may
+            // be deferred. Otherwise the exact call for the API level is used, and plain Set below
+            // KitKat.
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S && !CanScheduleExact())
+            {
+                alarmManager.SetAndAllowWhileIdle(alarmType, triggerAtMillis, broadcast);
+            }
+            else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
+            {
+                alarmManager.SetExactAndAllowWhileIdle(alarmType, triggerAtMillis, broadcast);
+            }
+            else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat)
+            {
+                alarmManager.SetExact(alarmType, triggerAtMillis, broadcast);
+            }
+            else
+            {
+                alarmManager.Set(alarmType, triggerAtMillis, broadcast);
+            }
+#pragma warning restore CA1416, CA1422
         }
 
         /// <summary>
